Failures around the mailbox tables are hard to see or misdescribed. Marking SKUs as deleted swallows every database error, so a lost deletion looks the same as nothing to do. Loading catalog items reports any early failure as a failed bulk insert. Deleting an export batch says nothing when the batch is already gone, and a database error there escapes, possibly after the batch's items are removed. Errors should be logged with enough detail to trace, and the user should be told what failed and what state a batch is in. Return values should stay as they are.

Three kinds of mailbox work share one weakness here: when the database refuses something, the information is lost or wrong. AddSkusToDRAVEZAMailboxDeleted and AddSkuToDRAVEZAMailboxDeleted both end in an empty catch (Exception). The catalog load logs the same "Bulk insert operation failed" from two different handlers. DRAVEZAMailboxBatch_Delete has no handler around its database calls, and no branch for a batch that the lookup does not find.

The empty catches matter most to me. The bulk method returns 0 on any error, and its own comment admits that this is also the value when nothing matched. The callers that delete by filter await it without using the result, so a failed MERGE disappears completely: no log entry, no message, and the deleted-item rows are never written. The single-SKU method returns false, which its caller does test, but the reason for the false is gone by then.

I keep both return values exactly as they are, because the task asks for that, and I do not rethrow. A thrown exception would newly interrupt a SKU deletion that today runs on past this step, and that is a different behaviour from the one asked for. Logging at error level is enough, with the table and filter for the bulk method and the SKU and store for the single one. I also decide against a message box there: these methods probably run once per table or SKU, and a dialog for each would be a nuisance.

As an example, take a call for SKU "12345" and store "12" while the database is unreachable. Under the present lines the method returns false and leaves no trace. Under the new lines it still returns false, but the log holds the exception together with 12345 and 12. For the bulk method, an error still gives 0, and the log now separates it from a genuine 0.

In the catalog load, the outer handler covers the emptying and creating of the table as well as the connection, yet it blames the bulk insert. I track the current step in a local variable declared before the try, so that the handler can read it. It starts as "opening the connection" and moves on to "emptying the table", "creating the table" and "preparing the bulk insert". The alternative is a separate try for each call, but that nests further inside a method that already has two levels of handling, and every handler would do the same thing.

If creating the table fails with "permission denied", the present code logs "Bulk insert operation failed" and the splash shows only "permission denied". With the step recorded, the log says the load failed while creating the table, and the splash reads "Error while creating the table: permission denied". The inner handler is right about the operation but tells the user nothing about the cause, since its splash text is a fixed sentence. I append the exception's message to it and put the table name in the log. The false result stays in both cases.

The batch deletion needs more care, because its two deletes are not in one transaction. If the first succeeds and the second throws, the items are gone while the batch row remains, and the exception leaves the method without a word from here. I wrap the lookup, the count and the deletes in one try, and keep the number returned by the first delete in a nullable variable. Null means the item delete never completed; a number means it did, so the message can say which situation the user is in.

Take batch 42 with 17 items where the second delete fails. Today the user confirms, and this method shows nothing afterwards. With the new lines the error dialog gives the cause, says that 17 items were removed but the batch itself was not, and advises deleting it again. That advice holds: the batch row still exists, so a second attempt finds it, counts 0 items and reaches the same delete. If the lookup itself fails, the variable is still null and the dialog simply says that the batch was not deleted.

Making the two deletes atomic is tempting, but I leave it out. It changes how the deletion works rather than how its failure is reported, and whether the database service offers a transaction for this still has to be checked. One effect for the caller is deliberate: a database error no longer propagates out of the method, so the manage dialog's code carries on after the message, much as it does when the user answers No. A batch that has vanished since the list was loaded now gets its own message instead of silence.

Tests should pin the contract as well as the new reporting. A throwing database service must still yield 0 and false from the two marking methods, each with one error logged. A failure while creating the table should name that step. For batches I would cover a missing row, a failed lookup, a failed first delete and a failed second delete, checking that only the last one reports removed items. The confirmed success path must still end in "Batch Deleted!".

@@ -425,6 +425,8 @@
 		
 		// Helper method to add items to the DRAVEZAMailBox_POSLoad table
 		private async Task<bool> AddItemsFromCatalogAsync(List<DRAVEZA_POSLoad_010_Detail> items) {
+			// Names the step in progress, so the outer handler can report what actually failed.
+			var step = "opening the connection";
 			try {
 				var tableName = "DRAVEZAMailBox_POSLoad";
 
@@ -434,8 +436,11 @@
 					await connection.OpenAsync();
 
 					// The table is emptied before the load so it holds only this batch of items.
+					step = "emptying the table";
 					await databaseService.ExecuteAsync(MeltaNex.TruncateTableIfExistsSQL("DRAVEZAMailBox_POSLoad"));
+					step = "creating the table";
 					await databaseService.ExecuteAsync(MeltaNex.Create_DRAVEZAMailbox_POSLoadTable("DRAVEZAMailBox_POSLoad"));
+					step = "preparing the bulk insert";
 
 					SetSplashScreenState("Preparing bulk insert operation...");
 
@@ -456,14 +461,14 @@
 							return true;
 						}
 						catch (Exception ex) {
-							logger.LogError(ex, "Bulk insert operation failed");
-							SetSplashScreenState("Error during bulk insert operation.");
+							logger.LogError(ex, "Bulk insert into {Table} failed", tableName);
+							SetSplashScreenState($"Error during bulk insert operation: {ex.Message}");
 						}
 					}
 				}
 			} catch (Exception ErrMsg) {
-				logger.LogError(ErrMsg, "Bulk insert operation failed");
-				SetSplashScreenState(ErrMsg.Message);
+				logger.LogError(ErrMsg, "Loading catalog items into the mailbox table failed while {Step}", step);
+				SetSplashScreenState($"Error while {step}: {ErrMsg.Message}");
 			}
 			return false;
 		}
@@ -481,11 +486,14 @@
 					"ON(SOURCE.SKU = TARGET.ItemNumber AND RIGHT('0000' + SOURCE.StoreNumber, 4) = RIGHT('0000' + TARGET.MemberNumber, 4)) WHEN MATCHED THEN UPDATE SET TARGET.CreateDate = GetDate(), TARGET.SubmitDate = NULL " +
 					"WHEN NOT MATCHED BY TARGET THEN INSERT([MemberNumber], [ItemNumber],[CreateDate], [SubmitDate])" +
 					"      VALUES      (RIGHT('0000' + SOURCE.StoreNumber, 4), SOURCE.SKU, GetDate(),NULL);";
-				// Returns the number of rows merged. Any error yields 0, the same value as when
-				// nothing matched.
+				// Returns the number of rows merged. Any error is logged and yields 0, the same
+				// value as when nothing matched.
 				return await databaseService.ExecuteAsync(sSql);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// The return value cannot tell an error from "nothing matched", so the log must.
+				logger.LogError(ex, "Failed to mark SKUs from [{Table}] as deleted in the mailbox. Filter: {Where}",
+					tableName, whereSQL);
 			}
 			return 0;
 		}
@@ -523,7 +531,9 @@
 				}
 				return true;
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				logger.LogError(ex, "Failed to mark SKU {Sku} (store {Store}) as deleted in the mailbox",
+					sku, storeNumber);
 			}
 
 			return false;
@@ -535,17 +545,32 @@
 				MessageBoxService.ShowMessage("No Batch Selected");
 			}
 			else {
-				var eb = await databaseService.QueryFirstOrDefaultAsync<DRAVEZAMailBox_ExportBatch>($"SELECT * FROM [DRAVEZAMailBox_ExportBatch] WHERE ID = {batch.ID}");
-
-				if (eb != null) {
-					var iItemCount = await databaseService.QueryFirstOrDefaultAsync<int>($"SELECT COUNT(*) FROM [DRAVEZAMailBox_ExportBatchDetails] WHERE DRAVEZAMailBox_ExportBatch_ID = {batch.ID}");
-					if (MessageBoxService.ShowMessage($"Are you sure you want to delete this Batch?\n\n\tDescription: '{eb.Description}'\n\tItem Count: {iItemCount}", "Confirm Batch Deletion", MessageButton.YesNo, MessageIcon.Question) == MessageResult.Yes) {
-						// Detail rows are deleted before their parent batch row. The two deletes
-						// are not in one transaction.
-						await databaseService.ExecuteAsync($"DELETE FROM [DRAVEZAMailBox_ExportBatchDetails] WHERE DRAVEZAMailBox_ExportBatch_ID = {batch.ID}");
-						await databaseService.ExecuteAsync($"DELETE FROM [DRAVEZAMailBox_ExportBatch] WHERE ID = {batch.ID}");
-						MessageBoxService.ShowMessage("Batch Deleted!");
-					}
+				// Stays null until the detail rows are deleted, so a failure can report how far
+				// the deletion got.
+				int? iItemsRemoved = null;
+				try {
+					var eb = await databaseService.QueryFirstOrDefaultAsync<DRAVEZAMailBox_ExportBatch>($"SELECT * FROM [DRAVEZAMailBox_ExportBatch] WHERE ID = {batch.ID}");
+
+					if (eb != null) {
+						var iItemCount = await databaseService.QueryFirstOrDefaultAsync<int>($"SELECT COUNT(*) FROM [DRAVEZAMailBox_ExportBatchDetails] WHERE DRAVEZAMailBox_ExportBatch_ID = {batch.ID}");
+						if (MessageBoxService.ShowMessage($"Are you sure you want to delete this Batch?\n\n\tDescription: '{eb.Description}'\n\tItem Count: {iItemCount}", "Confirm Batch Deletion", MessageButton.YesNo, MessageIcon.Question) == MessageResult.Yes) {
+							// Detail rows are deleted before their parent batch row. The two deletes
+							// are not in one transaction.
+							iItemsRemoved = await databaseService.ExecuteAsync($"DELETE FROM [DRAVEZAMailBox_ExportBatchDetails] WHERE DRAVEZAMailBox_ExportBatch_ID = {batch.ID}");
+							await databaseService.ExecuteAsync($"DELETE FROM [DRAVEZAMailBox_ExportBatch] WHERE ID = {batch.ID}");
+							MessageBoxService.ShowMessage("Batch Deleted!");
+						}
+					}
+					else {
+						MessageBoxService.ShowMessage("This Batch no longer exists.");
+					}
+				}
+				catch (Exception ex) {
+					logger.LogError(ex, "Failed to delete export batch {BatchId} (items removed: {ItemsRemoved})", batch.ID, iItemsRemoved);
+					var sState = iItemsRemoved == null
+						? "The Batch was not deleted."
+						: $"Its {iItemsRemoved} item(s) were removed, but the Batch itself was not. Delete it again to finish.";
+					MessageBoxService.ShowMessage($"Error deleting Batch: {ex.Message}\n\n{sState}", "Batch Deletion Failed", MessageButton.OK, MessageIcon.Error);
 				}
 			}
 		}
